A prima nota row can only say what its scadenze add up to. The total throws away the single instalments, does not say whether they cover the row's Importo, and stays in place without warning when the row moves to another Partita or RigaPartita. A zero total also looks the same whether nothing was found or nobody looked.

After the calculation the row should offer its instalments in order, how far they are from Importo to the cent, whether the figures are current, and suggested instalment amounts that would match. TotaleScadenze and the result of CalcolaTotaleScadenze must stay as they are.

CalcolaTotaleScadenze resets dTotaleScadenze, goes through the rows of the scadenze table and adds each IMPORTO to that one field. The amounts it reads are dropped as soon as they are added. What the row keeps is a single double, so anyone who wants to know how the total is made up has to query the same table again.

The comment on the field admits a second weakness: the cached sum is not refreshed when Partita or RigaPartita change. Both setters are plain assignments. A row that has been calculated and then pointed at another partita still returns the old total, and nothing on the object tells the caller that the figure belongs to something else.

The third gap is that the number zero is ambiguous. The field starts at 0, and the method also leaves 0 when it finds no rows. The returned bool separates the cases at the moment of the call, but code that receives the record later has only TotaleScadenze to look at. I want the record itself to remember that the scadenze were read.

I keep the instalments in the same loop that sums them, because the query is already made there and the rows already arrive ordered by RATA. A second method with its own query would cost another trip to the database and could return a list that disagrees with the total. Each instalment becomes a small read-only object with a number and an amount, nested in the record class so that its name cannot clash with a type elsewhere in the namespace.

The new state follows one rule: when ScadenzeCalcolate is true, TotaleScadenze is the sum of the instalments held. To keep it true, a different value assigned to Partita, RigaPartita or TotaleScadenze discards the instalments and turns the flag off. Assigning the value already present changes nothing, since the figures are still right.

The tempting alternative is to zero TotaleScadenze when the partita changes. I decide against it, because the total has a public setter and some code probably assigns the total first and the partita afterwards. Zeroing would silently lose that value. So the total keeps behaving as it does today, and the flag is what tells a caller to calculate again.

The instalments are gathered in a local list and stored only after the loop is finished. A null IMPORTO makes Convert.ToDouble throw today, and it still does. In that case the flag remains false and the record exposes no instalments, rather than a partial list that looks complete. The total is accumulated in the field exactly as before, so its value after such a failure does not change either.

RATA needs more care than IMPORTO. Today it serves only to order the query, so I cannot take for granted that the result carries it as a readable column, and that remains to be checked against the table class. A calculation that works now must not start failing for the sake of an extra detail. If the column is absent, null or not a whole number, the instalment gets number 0 and the sum goes on.

The difference is Importo minus the total, rounded to two decimals with halves away from zero. The rounding matters because these are doubles: instalments of 0.1 and 0.2 add up to slightly more than 0.3, and an exact comparison with an Importo of 0.3 would report a mismatch that does not exist. TotaleScadenze itself stays unrounded. The difference is worked out on each read, so it follows a later change of Importo without another query.

Take instalments of 100.5 and 200 on a row whose Importo is 310. Today the caller gets true and a TotaleScadenze of 300.5, and nothing more. With the new members it gets the same two values, plus two instalments, a ResiduoScadenze of 9.5 and ScadenzeQuadrate false. If Importo is 300.5 instead, the difference is 0 and the row is reported as matching.

For the suggested amounts I spread the difference over the instalments by the weight of their absolute value, and let the last one absorb the rounding. In the example the first becomes 103.68 and the second 206.32, which together make 310. With three instalments of 300 and an Importo of 1000 the result is 333.33, 333.33 and 333.34. Plain scaling by Importo over the total gives the same when all signs agree, but it explodes when positive and negative instalments nearly cancel out, and divides by zero when they cancel fully. If every amount is zero the weights are equal.

The suggestion writes nothing, neither to the record nor to the database, because deciding to change a customer's instalments belongs to whoever shows them. It comes back empty when nothing has been read or no instalment exists, and returns the amounts as read when they already match. One assumption deserves a check: the sign of IMPORTO in the scadenze probably follows that of Importo. If some kinds of row store them with opposite signs, those rows will be reported as not matching.

Existing callers should notice nothing. Elsewhere in the program RecordPartita creates two of these records with the parameterless constructor, and DataSetRegPN has a Scrivi method that accepts and returns one; no signature they rely on changes. A row with no scadenze still gets false and a total of 0 from the calculation, but its flag is now true, so its full Importo shows as uncovered. Such a row counts as matching only when its Importo rounds to zero.

Tests should pin down both sets of figures above, the 0.1 and 0.2 case, and the order of the instalments. They should also check that changing Partita turns the flag off while TotaleScadenze keeps its value, that assigning the same Partita leaves the flag on, and that a total set by hand discards the instalments. For the suggestion, the useful check is that the amounts always add up to Importo at the cent, including with mixed signs and with all zeros.

@@ -6,9 +6,14 @@
  * joined query row onto fields and nested records. RecuperaDatiRigaPrimanota reloads a few fields
  * from the database by the Anno/Numero/Riga key. RecuperaFattura builds a TestataFattura purely
  * from the values already in memory, so it should follow loading. CalcolaTotaleScadenze queries
- * the scadenze matching Partita and RigaPartita and stores their summed IMPORTO in TotaleScadenze.
+ * the scadenze matching Partita and RigaPartita and stores their summed IMPORTO in TotaleScadenze,
+ * keeping the single instalments as well. ResiduoScadenze and ScadenzeQuadrate compare them with
+ * Importo, and ProponiRateQuadrate suggests amounts that match it. The instalments are discarded
+ * when Partita, RigaPartita or TotaleScadenze are given a different value; ScadenzeCalcolate tells
+ * whether they are current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +28,46 @@
     {
         #region Dichiarazioni
 
+        #region Tipi annidati
+
+        /// <summary>
+        /// Classe che rappresenta una singola rata delle scadenze collegate alla riga di prima nota.
+        /// </summary>
+        public class RataScadenza
+        {
+            private int iNumero;
+
+            private double dImporto;
+
+            /// <summary>
+            /// The values cannot change after construction, so the same instance can be handed to
+            /// several callers.
+            /// </summary>
+            public RataScadenza(int numero, double importo)
+            {
+                this.iNumero = numero;
+                this.dImporto = importo;
+            }
+
+            /// <summary>
+            /// Proprietà per leggere il numero della rata (0 se il numero non è disponibile).
+            /// </summary>
+            public int Numero
+            {
+                get { return this.iNumero; }
+            }
+
+            /// <summary>
+            /// Proprietà per leggere l'importo della rata.
+            /// </summary>
+            public double Importo
+            {
+                get { return this.dImporto; }
+            }
+        }
+
+        #endregion
+
         #region Variabili private
 
         /// <summary>
@@ -76,10 +121,22 @@
 
         /// <summary>
         /// Cached sum written only by CalcolaTotaleScadenze or the setter; it is not refreshed when
-        /// Partita or RigaPartita change.
+        /// Partita or RigaPartita change, but bScadenzeCalcolate then goes back to false.
         /// </summary>
         private double dTotaleScadenze = 0;
 
+        /// <summary>
+        /// Instalments read by the last successful CalcolaTotaleScadenze, ordered by RATA. Empty
+        /// whenever bScadenzeCalcolate is false.
+        /// </summary>
+        private List<RataScadenza> listaRateScadenze = new List<RataScadenza>();
+
+        /// <summary>
+        /// While this is true, dTotaleScadenze is the sum of listaRateScadenze for the current
+        /// Partita and RigaPartita.
+        /// </summary>
+        private bool bScadenzeCalcolate = false;
+
         #endregion
 
         #region Proprietà
@@ -90,7 +147,56 @@
         public double TotaleScadenze
         {
             get { return this.dTotaleScadenze; }
-            set { this.dTotaleScadenze = value; }
+            set
+            {
+                // A total assigned by hand is no longer the sum of the instalments that were read.
+                if (value != this.dTotaleScadenze)
+                {
+                    this.AzzeraRateScadenze();
+                }
+                this.dTotaleScadenze = value;
+            }
+        }
+        /// <summary>
+        /// Proprietà per sapere se le scadenze sono state lette per la partita attuale.
+        /// Vale true anche quando la lettura non ha trovato nessuna scadenza.
+        /// </summary>
+        public bool ScadenzeCalcolate
+        {
+            get { return this.bScadenzeCalcolate; }
+        }
+        /// <summary>
+        /// Proprietà per leggere le rate trovate da CalcolaTotaleScadenze, in ordine di rata.
+        /// È vuota se le scadenze non sono state calcolate.
+        /// </summary>
+        public RataScadenza[] RateScadenze
+        {
+            // A new array every time, so callers cannot alter the list kept here.
+            get { return this.listaRateScadenze.ToArray(); }
+        }
+        /// <summary>
+        /// Proprietà per leggere la parte di Importo non coperta dalle scadenze, al centesimo.
+        /// È negativa se le scadenze superano l'importo della riga.
+        /// </summary>
+        public double ResiduoScadenze
+        {
+            get
+            {
+                // Without current instalments nothing is known to be covered, whatever value
+                // dTotaleScadenze still holds.
+                if (!this.bScadenzeCalcolate)
+                {
+                    return ArrotondaImporto(this.Importo);
+                }
+                return ArrotondaImporto(this.Importo - this.dTotaleScadenze);
+            }
+        }
+        /// <summary>
+        /// Proprietà per sapere se le scadenze calcolate coprono esattamente l'importo della riga.
+        /// </summary>
+        public bool ScadenzeQuadrate
+        {
+            get { return this.bScadenzeCalcolate && this.ResiduoScadenze == 0; }
         }
         /// <summary>
         /// Proprietà per assegnare l'origine della registrazione
@@ -207,7 +313,15 @@
         public int Partita
         {
             get { return this.iPartita; }
-            set { this.iPartita = value; }
+            set
+            {
+                // The instalments belong to the previous partita.
+                if (value != this.iPartita)
+                {
+                    this.AzzeraRateScadenze();
+                }
+                this.iPartita = value;
+            }
         }
         /// <summary>
         /// Proprietà per assegnare il numero della riga per la raggiunta del dato.
@@ -215,7 +329,15 @@
         public int RigaPartita
         {
             get { return this.iRigaPartita; }
-            set { this.iRigaPartita = value; }
+            set
+            {
+                // The instalments belong to the previous partita row.
+                if (value != this.iRigaPartita)
+                {
+                    this.AzzeraRateScadenze();
+                }
+                this.iRigaPartita = value;
+            }
         }
         /// <summary>
         /// Proprietà per assegnare il numero progressivo dei protocolli.
@@ -431,6 +553,9 @@
             // Reset first so repeated calls do not accumulate, and so the total is 0 when no
             // scadenze match.
             this.dTotaleScadenze = 0;
+            this.AzzeraRateScadenze();
+            // Filled apart and stored only at the end, so an exception never leaves a partial list.
+            List<RataScadenza> rateLette = new List<RataScadenza>();
             TabellaScadenze tabellaScad = new TabellaScadenze(this.DatabaseBralarex);
             // Filters on this row's Partita and RigaPartita; the RATA ordering does not affect the
             // sum.
@@ -451,11 +576,93 @@
                 {
                     // Adds each row's IMPORTO; e.g. rates of 100.5 and 200 give TotaleScadenze
                     // 300.5.
-                    this.dTotaleScadenze += Convert.ToDouble(riga["IMPORTO"]);
+                    double dImportoRata = Convert.ToDouble(riga["IMPORTO"]);
+                    this.dTotaleScadenze += dImportoRata;
+                    rateLette.Add(new RataScadenza(LeggiNumeroRata(riga), dImportoRata));
                 }
                 calcolato = true;
             }
+            // Set even when no row was found: the scadenze were read and there are none.
+            this.listaRateScadenze = rateLette;
+            this.bScadenzeCalcolate = true;
             return calcolato;
+        }
+        /// <summary>
+        /// Metodo per proporre gli importi delle rate che quadrano con l'importo della riga.
+        /// Non modifica né la riga né il database; restituisce un elenco vuoto se le scadenze
+        /// non sono state calcolate o se non ci sono rate.
+        /// </summary>
+        public RataScadenza[] ProponiRateQuadrate()
+        {
+            // Nothing to correct: the amounts are returned as they were read. This also covers
+            // an empty list, which becomes an empty array.
+            if (this.listaRateScadenze.Count == 0 || this.ScadenzeQuadrate)
+            {
+                return this.RateScadenze;
+            }
+
+            // The weights use absolute values, so instalments of opposite sign cannot bring the
+            // divisor close to zero.
+            double dPesoTotale = 0;
+            foreach (RataScadenza rata in this.listaRateScadenze)
+            {
+                dPesoTotale += Math.Abs(rata.Importo);
+            }
+
+            int iNumeroRate = this.listaRateScadenze.Count;
+            RataScadenza[] proposta = new RataScadenza[iNumeroRate];
+            double dResiduo = this.ResiduoScadenze;
+            double dAssegnato = 0;
+            for (int i = 0; i < iNumeroRate - 1; i++)
+            {
+                RataScadenza rata = this.listaRateScadenze[i];
+                // With all the amounts at zero the difference is shared equally.
+                double dPeso = 1.0 / iNumeroRate;
+                if (dPesoTotale > 0)
+                {
+                    dPeso = Math.Abs(rata.Importo) / dPesoTotale;
+                }
+                double dNuovoImporto = ArrotondaImporto(rata.Importo + dResiduo * dPeso);
+                dAssegnato += dNuovoImporto;
+                proposta[i] = new RataScadenza(rata.Numero, dNuovoImporto);
+            }
+
+            // The last instalment takes what is left, e.g. an Importo of 1000 over three
+            // instalments of 300 gives 333.33, 333.33 and 333.34.
+            RataScadenza ultimaRata = this.listaRateScadenze[iNumeroRate - 1];
+            proposta[iNumeroRate - 1] = new RataScadenza(ultimaRata.Numero, ArrotondaImporto(this.Importo - dAssegnato));
+            return proposta;
+        }
+
+        /// <summary>
+        /// Discards the instalments without touching dTotaleScadenze.
+        /// </summary>
+        private void AzzeraRateScadenze()
+        {
+            this.listaRateScadenze = new List<RataScadenza>();
+            this.bScadenzeCalcolate = false;
+        }
+
+        /// <summary>
+        /// Reads RATA without ever throwing, because a missing number must not stop the sum;
+        /// gives 0 when the column is absent, null or not a whole number.
+        /// </summary>
+        private static int LeggiNumeroRata(DataRow riga)
+        {
+            int iNumero = 0;
+            if (riga.Table.Columns.Contains("RATA"))
+            {
+                int.TryParse(Convert.ToString(riga["RATA"]).Trim(), out iNumero);
+            }
+            return iNumero;
+        }
+
+        /// <summary>
+        /// Rounds to the cent, so sums of doubles such as 0.1 + 0.2 compare equal to 0.3.
+        /// </summary>
+        private static double ArrotondaImporto(double importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
         }
 
     }
